The page that resets an envoy is harder to follow than its behaviour warrants. The reset step hands back a yes/no result that is always false and that nobody reads. The rule that a reset runs only once is spread over several members, and the exception log line is written out twice. Please simplify this so the once-only rule sits with the reset, no meaningless result is returned, and the log format exists in one place. What the page does, when it does it, and the exact log texts must stay the same.

The page does one real piece of work: it starts a reset through its view model the first time it appears. The code around that is more elaborate than the work. InitializeEnvoyResetting is declared as Task<bool>, yet it returns false after a completed reset and false again from the catch. OnAppearing awaits it and throws the value away. Anyone reading the signature expects a success flag, and has to read both branches to learn that there is none.

The once-only rule is the second awkward part. The firstAppearance field is declared in one place, set to true at the top of the constructor's try block, then tested and cleared in OnAppearing. The method that actually starts the reset knows nothing about it, so calling that method directly would start another reset. The rule protects the reset, so I want it to live where the reset is started.

The third part is the logging. Both catch blocks call DebugWrite.WriteLine at DBG_LEVEL.VERBOSE with a hand-written prefix ending in " exception = " followed by e.Message. Only the prefix differs. That is small duplication, but apart from the `return false` in one of them it is the whole content of both handlers, and one private helper taking the prefix and the exception removes it.

So InitializeEnvoyResetting becomes a plain Task. It returns at once when firstAppearance is already false; otherwise it clears the flag and awaits StartResettingEnvoy inside the try. OnAppearing is then just the await followed by base.OnAppearing. I considered making the boolean truthful instead, true on success and false on failure, but nothing consumes it, so that would be a new result without a reader. I also keep the method's name, because one of the log texts contains it and would otherwise point at a method that no longer exists.

The flag gets its starting value at its declaration. It is a constant and depends on neither constructor argument, so assigning it inside the try only makes a reader wonder whether a failure could leave it unset. Field initialisers run before the constructor body, so the flag is true by the time anything in that body happens, just as it is after the first statement today. The summary on the field says it is set in the constructor, which stops being true, so that wording has to change too.

Ordering is where a careless version of this could go wrong. An async method runs synchronously up to its first await that has not completed, so the guard and the clearing of the flag both happen before control can leave the page. If OnAppearing fires again while the reset is still pending, the flag is already false and no second reset starts, exactly as now. On later appearances the method returns an already completed task, the await continues without yielding, and base.OnAppearing still runs within the same call. On the first appearance it still waits until the reset finishes or fails.

Take a page that appears, is covered, and appears again. Under the present lines the first OnAppearing sees firstAppearance as true, clears it and awaits the reset; the second skips the block and goes to the base handler. Under the new lines the first call passes the guard, clears the flag and awaits StartResettingEnvoy; the second call enters InitializeEnvoyResetting, finds false and returns. In both versions StartResettingEnvoy is called once and base.OnAppearing twice.

Now take a reset that throws an exception whose message is "timeout". Today the text passed to DebugWrite is "commEnvoyViewModel InitializeEnvoyResetting exception = timeout", and the method yields false to a caller that ignores it. With the helper, the prefix "commEnvoyViewModel InitializeEnvoyResetting" is joined to " exception = " and the message, giving the same characters, and the task simply completes. The constructor's prefix, "ProvEnvoyDirectViewModel ProvEnvoyDirectView", names something other than this page. I leave it alone, because the log texts are meant to stay as they are. DebugWrite probably does not record its calling member; if it does, that detail would become the helper, which is worth a quick check.

The constructor also swallows its exceptions, so a page can exist whose view model was never assigned. In that case the call to StartResettingEnvoy fails on the null field. That dereference has to stay inside the try so that it is still logged rather than escaping from the async void OnAppearing, and the new method keeps it there. Outside the page nothing needs to move: ConnectEnvoyBaseViewModel pushes a page built from the selected envoy and itself, and the Android renderer reads the public selectedEnvoy field. Both the constructor signature and that field are untouched.

A test should pin down the behaviour rather than the shape. With a view model that counts calls, two appearances give one reset, including when the second arrives before the first reset completes. With one that throws, the page still reaches the base handler, a later appearance does not retry, and the logged text matches today's character for character. Building such a view model probably needs a seam, since the constructor creates its own, so a manual run through the page may be the practical check for now.

@@ -18,26 +18,33 @@
         private CommEnvoyViewModel commEnvoyViewModel;
         public JalnevelEnvoy selectedEnvoy;
         /// <summary>
-        /// Set in the constructor and cleared on the first OnAppearing, so returning to this page
+        /// True until InitializeEnvoyResetting first runs, so returning to this page
         /// does not start a second reset.
         /// </summary>
-        private bool firstAppearance;
+        private bool firstAppearance = true;
 
         /// <summary>
-        /// Always yields false, whether the reset completes or throws; exceptions are only logged.
+        /// Resets the envoy on the first call and does nothing on later ones. Callers get no
+        /// outcome: the task completes normally even if the reset throws, and exceptions are
+        /// only logged.
         /// </summary>
-        private async Task<bool> InitializeEnvoyResetting()
+        private async Task InitializeEnvoyResetting()
         {
+            if (!firstAppearance)
+            {
+                return;
+            }
+
+            // Cleared before the await, so appearing again during the reset does not restart it.
+            firstAppearance = false;
+
             try
             {
                 await commEnvoyViewModel.StartResettingEnvoy();
-
-                return false;
             }
             catch (Exception e)
             {
-                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "commEnvoyViewModel InitializeEnvoyResetting exception = " + e.Message);
-                return false;
+                LogPageException("commEnvoyViewModel InitializeEnvoyResetting", e);
             }
         }
 
@@ -45,7 +52,6 @@
         {
             try
             {
-                firstAppearance = true;
                 this.selectedEnvoy = selectedEnvoy;
 
                 commEnvoyViewModel = new CommEnvoyViewModel(this, selectedEnvoy);
@@ -59,20 +65,15 @@
             }
             catch (Exception e)
             {
-                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ProvEnvoyDirectViewModel ProvEnvoyDirectView exception = " + e.Message);
+                LogPageException("ProvEnvoyDirectViewModel ProvEnvoyDirectView", e);
             }
         }
 
         protected override async void OnAppearing()
         {
-            if (firstAppearance)
-            {
-                firstAppearance = false;
-
-                // The reset is awaited before base.OnAppearing runs, so the base handler fires
-                // only after the reset finishes or fails.
-                await InitializeEnvoyResetting();
-            }
+            // The reset is awaited before base.OnAppearing runs, so on the first appearance the
+            // base handler fires only after the reset finishes or fails.
+            await InitializeEnvoyResetting();
             
             base.OnAppearing();
         }
@@ -86,5 +87,15 @@
             // Returning true marks the back press as handled, so the page stays open.
             return true;
         }
+
+        /// <summary>
+        /// Writes a caught exception to the debug log in the format shared by this page's handlers.
+        /// </summary>
+        /// <param name="source">Text that tells which handler caught the exception.</param>
+        /// <param name="e">The caught exception; only its message is written.</param>
+        private static void LogPageException(string source, Exception e)
+        {
+            DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, source + " exception = " + e.Message);
+        }
     }
 }
